On a log X axis, the analysis chart still includes dose points at or below zero, which the axis cannot place, while the report chart drops them. The analysis chart should plot and judge only placeable points, skipping samples left with none, so both charts agree.

The header comment says that on a log X axis, points with X at or below zero are dropped before bounds and report series are computed. The analysis path does not follow that rule. Its loop hands the raw TransformCurveFit.InputData to CanRenderSeries, and CreateChartInputPointSeries sorts that same raw collection and turns every entry into a chart point. A blank at dose zero therefore ends up on a logarithmic axis, and it also widens the X spread that decides whether the sample is worth drawing.

I want both decisions to rest on the same set of points. GetPointsToPlot takes a curve fit and should already be the filter behind the report series, so I reuse it rather than write a second X > 0 condition that could drift. Filtering only inside CreateChartInputPointSeries would be smaller, but the render check would still count the zero dose. So I filter once in the loop and pass the resulting array to both the check and the point series, which no longer needs the whole ITransformData.

Take X values 0, 0.1 and 10 on a log axis. Today the series holds three points, the first at X = 0; afterwards it holds 0.1 and 10. With X values 0 and 0.1, the check now sees a spread of 0.1; afterwards it sees a single X with a spread of zero, and the tolerance decides whether the sample stays. On a linear axis, the same inputs should still give every point.

Filtering can leave nothing, for instance when every X is zero, so the length test has to come before CanRenderSeries, which probably takes a minimum and maximum. A sample with no input points at all is skipped the same way. The fit line still receives the full TransformCurveFit, so the curve itself does not move. A test should pin the mixed case on both axis types, and an all-zero sample beside a normal one on a log axis, where only the normal one gets its two series.

@@ -5,8 +5,8 @@
  * gets a fitted curve line and its input points. When PlotResponseForDose holds, each plate also
  * gets a horizontal line at its titer. Which data is used depends on PlotSingleChart: in that mode
  * only the first active container generates anything, and it plots the data of every container at
- * once. On a log X axis, points with X at or below zero are dropped before bounds and report
- * series are computed.
+ * once. On a log X axis, points with X at or below zero are dropped before bounds, report series
+ * and the analysis chart's input points are computed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +87,11 @@
 
 				foreach (DrcTransformData drcData in grouping)
 				{
-					// Samples whose X values do not span enough range to draw are skipped, leaving
-					// the other samples on the chart.
-					if (!CanRenderSeries(drcData.TransformCurveFit.InputData))
+					CurveFitData.CurveFitDataPoint[] pointsToPlot = GetPointsToPlot(drcData.TransformCurveFit);
+
+					// Samples with no points the X axis can place, or whose X values do not span
+					// enough range to draw, are skipped, leaving the other samples on the chart.
+					if (pointsToPlot.Length == 0 || !CanRenderSeries(pointsToPlot))
 						continue;
 
 					string sampleName = GetSampleName(drcData.SampleData[0].Sample, drcData.ZContainerIndex);
@@ -97,8 +99,8 @@
 
 					chartDataSeries.AddRange(CreateChartFitLineSeries(drcData.TransformCurveFit, sampleName, sampleColor));
 					// Each rendered sample adds two series in order: the fit line, then a hidden
-					// line series of its raw input points in the same colour.
-					chartDataSeries.AddRange(CreateChartInputPointSeries(drcData, sampleName, sampleColor));
+					// line series of its plottable input points in the same colour.
+					chartDataSeries.AddRange(CreateChartInputPointSeries(pointsToPlot, sampleName, sampleColor));
 				}
 			}
 
@@ -160,7 +162,7 @@
 			return new FitLineFactory(fitInfo, new Bounds(), ChartAxisData);
 		}
 
-		private IEnumerable<ChartTypeDataSeries> CreateChartInputPointSeries(ITransformData transformData, string sampleName, string sampleColor)
+		private IEnumerable<ChartTypeDataSeries> CreateChartInputPointSeries(CurveFitData.CurveFitDataPoint[] points, string sampleName, string sampleColor)
 		{
 			// Points are sorted by X so the line series connects them left to right; the name is
 			// URL-decoded and a null name becomes empty.
@@ -172,7 +174,7 @@
 				HiddenSpecified = true,
 				AllowFlagging = false,
 				AllowFlaggingSpecified = true,
-				Point = transformData.TransformCurveFit.InputData
+				Point = points
 									  .OrderBy(x => x.X)
 									  .Select(point => new ChartTypeDataSeriesPoint
 									  {
